CreateCSV writes only the Seller, Buyer, Items, Totals and Allowances files. ImportCSV, however, can also read a ship-to and a ship-from party file through its deliverto and deliverfrom paths. A caller who exports an invoice and imports it again therefore loses the delivery parties, and has no way to produce those two files in the format the import expects.

CreateCSV should accept the same two optional paths, deliverto and deliverfrom, and write each party file whose path is given. When a path is left empty, no file is written for it. The file-exists and overwrite rules should apply to these files too. Existing calls must behave exactly as they do now.

CreateCSV hands the five paths from CsvPaths to WriteFiles, and WriteFiles calls text(i) for each position i. Because the lambda is Table(i, Seperator_Char), position i of the path array must be the CsvFiles index of the table written there. CsvFiles has seven entries: Seller, Buyer, Items, Totals, Allowances, ShipTo and ShipFrom. ImportCSV reaches all seven by appending deliverto and deliverfrom to the five paths. It then skips whichever of the seven is empty. CreateCSV stops at index 4, so ShipTo and ShipFrom can be read but never written. That asymmetry is the gap.

I want CreateCSV to mirror ImportCSV. It gets two trailing string parameters with the same names and empty defaults, deliverto and deliverfrom, and appends them to the five paths in the same order. That gives the same q with the same positions. A caller who already knows how to feed ImportCSV can pass the same two paths to CreateCSV. The files produced then line up with what ImportCSV loads at positions 5 and 6.

The obvious shortcut is to pass all seven paths straight to WriteFiles. That fails when either extra path is empty. WriteFiles would then call File.WriteAllText with an empty path, which throws, and Attempt would turn the whole call into a failure. I could teach WriteFiles to skip empty paths. But SaveAsXeroCSV also goes through WriteFiles, and an empty OutputCSV there fails today. With that change it would silently succeed without writing anything, which is a behaviour change I do not want.

So CreateCSV filters its own list instead. It keeps the indices k in 0 to 6 whose q[k] is non-empty in an array n. It passes n.Select(k => q[k]) as the paths and j => Table(n[j], Seperator_Char) as the text. WriteFiles' own index j then maps back to the right CsvFiles entry. The five paths from CsvPaths are never empty, because it fills in defaults, so n always starts with 0 to 4. With neither extra path given, n is exactly 0 to 4 and the call does what it does today. The lambda still captures only locals and the non-ref separator, so the ref parameters stay legal. CsvPaths still writes the chosen defaults back into the ref arguments before anything else happens.

The first example is a call with only deliverto set to a path ending in ShipTo.csv. Today no such parameter exists, so the ship-to party cannot be exported at all. With the new parameters, n is 0 to 5, and WriteFiles writes six files, the sixth being Table(5) with the PartyCols headings. The second example sets only deliverfrom. Then n is 0, 1, 2, 3, 4, 6, and path position 5 receives Table(6), the ShipFrom table. That is the mismatch the naive concatenation with skipping would have gotten wrong.

Since WriteFiles checks every path it receives for File.Exists before writing, an existing ship-to or ship-from file now blocks the export unless DoOverWriteFiles is true. The message is "The file exists already: " with that path, just as for the other five. That matches the task's wish that the same rules apply. When the invoice has no ShipTo, Table still produces the heading row and one row of empty cells, because a null row goes through Get and yields "". A caller who does not want that file simply leaves the path empty.

Existing callers pass up to the seven current arguments positionally, for example false and ";". The new parameters sit after Seperator_Char, so those calls compile and behave unchanged. CreateCSV probably is not part of the interface declared for XML. If it were, the declaration would have to gain the same optional parameters. The comment in CreateCSV about WriteFiles' index only covering the first five files becomes false and has to be rewritten. The note on the Read*CSV helpers that lists the CsvFiles indices should also mention 5 and 6. The ImportCSV comment can say that CreateCSV writes those same files.

A test should export with both extra paths and check that six and seven files exist. It should then feed the same paths to ImportCSV and compare ShipTo and ShipFrom names. A second test sets only deliverfrom and asserts that its file has PartyCols headings and the ship-from values, not ship-to ones. A third check confirms that a second CreateCSV call without overwrite returns false when only a ship file exists.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// These numbers index CsvFiles: 2 is Items, 3 is Totals and 4 is Allowances.
+    /// These numbers index CsvFiles: 2 is Items, 3 is Totals and 4 is Allowances. 5 is ShipTo and
+    /// 6 is ShipFrom, which only CreateCSV and ImportCSV use, through deliverto and deliverfrom.
     /// </summary>
     public string ReadTotalsCSV(string Seperator_Char = ",") => Table(3, Seperator_Char);
 
@@ -47,12 +48,15 @@
 
     public string ReadTradeAllowanceChargesCSV(string Seperator_Char = ",") => Table(4, Seperator_Char);
 
-    public bool CreateCSV([Optional, DefaultParameterValue("")] ref string SellerPath, [Optional, DefaultParameterValue("")] ref string BuyerPath, [Optional, DefaultParameterValue("")] ref string ItemsPath, [Optional, DefaultParameterValue("")] ref string TotalsPath, [Optional, DefaultParameterValue("")] ref string AllowancesPath, bool DoOverWriteFiles = false, string Seperator_Char = ",")
-    {
-        // WriteFiles' index i matches the CsvFiles index, so only the first five files (Seller to
-        // Allowances) are written. Empty ref paths come back holding the default paths that were
-        // used.
-        return WriteFiles(DoOverWriteFiles, CsvPaths(ref SellerPath, ref BuyerPath, ref ItemsPath, ref TotalsPath, ref AllowancesPath), i => Table(i, Seperator_Char));
+    public bool CreateCSV([Optional, DefaultParameterValue("")] ref string SellerPath, [Optional, DefaultParameterValue("")] ref string BuyerPath, [Optional, DefaultParameterValue("")] ref string ItemsPath, [Optional, DefaultParameterValue("")] ref string TotalsPath, [Optional, DefaultParameterValue("")] ref string AllowancesPath, bool DoOverWriteFiles = false, string Seperator_Char = ",", string deliverto = "", string deliverfrom = "")
+    {
+        // The positions in q line up with CsvFiles as in ImportCSV: 0 to 4 are the five paths, 5
+        // is ShipTo and 6 is ShipFrom. Empty ref paths come back holding the default paths that
+        // were used, while an empty deliverto or deliverfrom writes no file.
+        string[] q = CsvPaths(ref SellerPath, ref BuyerPath, ref ItemsPath, ref TotalsPath, ref AllowancesPath).Concat(new[] { deliverto, deliverfrom }).ToArray();
+        // WriteFiles' index j counts only the paths kept, so n maps it back to the CsvFiles index.
+        int[] n = Enumerable.Range(0, q.Length).Where(k => !string.IsNullOrEmpty(q[k])).ToArray();
+        return WriteFiles(DoOverWriteFiles, n.Select(k => q[k]).ToArray(), j => Table(n[j], Seperator_Char));
     }
 
     public bool ImportCSV([Optional, DefaultParameterValue("")] ref string SellerPath, [Optional, DefaultParameterValue("")] ref string BuyerPath, [Optional, DefaultParameterValue("")] ref string ItemsPath, [Optional, DefaultParameterValue("")] ref string TotalsPath, [Optional, DefaultParameterValue("")] ref string AllowancesPath, string SeperatorChar = ",", string ImportCharacterSet = "", string deliverto = "", string deliverfrom = "")
@@ -66,7 +70,8 @@
         {
             Encoding e = string.IsNullOrEmpty(ImportCharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(ImportCharacterSet);
             // The positions in q line up with CsvFiles: 0 to 4 are the five paths, 5 is ShipTo and
-            // 6 is ShipFrom. An empty deliverto or deliverfrom is skipped.
+            // 6 is ShipFrom, the files CreateCSV writes for the same deliverto and deliverfrom. An
+            // empty deliverto or deliverfrom is skipped.
             string[] q = p.Concat(new[] { deliverto, deliverfrom }).ToArray();
             for (int i = 0; i < q.Length; i++)
                 if (!string.IsNullOrEmpty(q[i])) Load(CsvFiles[i].Rows(v), CsvFiles[i].Cols, File.ReadAllText(q[i], e), SeperatorChar);
